A numeric rule compares field values with the sample exactly, yet when it fills a field it always writes two decimals. An equality rule with a sample of 0.125 therefore writes 0.13, a value its own check rejects, and amounts that should match only to a given number of decimals cannot be described. Let a rule optionally state how many decimal places count, from 0 to 28, refusing anything else. Comparison, filled value and the sample in error texts should all follow it, and templates should be able to quote it as {DecimalPlaces}. Rules that leave it unset must behave as today.

The rule has two jobs that ought to agree with each other: Verify compares a parsed value with Sample, and for an equality rule Apply writes Sample into the field. At present they work at different precisions. The comparison uses Sample with every digit it has, while Apply formats it with the invariant "F" format, which gives two decimals. As long as Sample has at most two decimals nobody notices, but nothing limits the property to that, since it is a plain decimal.

Take a rule with operator EQ and Sample 0.125. Apply evaluates Sample.ToString("F", CultureInfo.InvariantCulture) and stores "0.13". If the same document is then verified, and the converter reads that text as 0.13 as I expect, the comparison is 0.13 against 0.125 and the rule reports a violation on the very value it filled in. The error text shows Sample through the "G" format, so the user is told about 0.125 while looking at 0.13.

The second need is related. A rule author may want equality or a limit to hold to a certain number of decimals, for instance where the sample is a ratio and the document carries a shortened figure. With Sample 0.3333 and a field holding 0.33, the present comparison can only fail. No property on the rule expresses that two decimals are enough, so the author would have to replace the sample with the shortened number and lose the real one.

I considered simply making Apply write Sample in full. That would cure the 0.125 case, but it changes what existing rules put into documents: a Sample of 1234.5 is written as "1234.50" today, and whatever consumes the document may rely on those two decimals. It would also do nothing for the ratio case. So the default output has to stay, and the precision must be something a rule opts into.

A tolerance, meaning an allowed distance from the sample, is the other obvious candidate. It suits equality, but it gets awkward for LT and GT, where one has to decide whether the margin widens or narrows the limit, and it says nothing about how Apply should format the number. A count of decimal places answers both questions with one setting, and that is why I prefer it. I name it DecimalPlaces and make it a nullable integer, with null meaning that no precision was chosen.

The rounding belongs inside Check, after the text has been converted and before the switch on Operator. There the parsed number and the sample parameter both pass through the same helper, so every operator sees two numbers at the same precision and the cases themselves need no change. Rounding only the value would leave the mismatch in place: 0.13 would still be compared with 0.125. Rounding both gives 0.13 against 0.13 at two places, and at three places Apply writes "0.125", which matches as well.

The rule for midpoints has to be chosen deliberately. Math.Round defaults to banker's rounding, which would turn 0.125 into 0.12 at two places, whereas "F" formatting of a decimal gives 0.13. I pass MidpointRounding.AwayFromZero so that a rule set to two places writes what it writes today for that sample. The formatting helper also rounds first and formats afterwards, so the written text and the compared number come from one operation and do not depend on how the formatter treats midpoints.

This has a consequence for the strict operators that should be understood and not discovered later. With LT, Sample 10 and a field of 9.996, the present comparison is 9.996 < 10, which is true, so the value passes. With two decimal places the value becomes 10.00, the comparison is false, and the value is a violation. That is the correct reading of "less than ten to two decimals", but it shows why the setting must never be switched on silently for an existing rule.

Null handling needs a little care. The parsed number is a decimal?, so I round it only when HasValue is true and otherwise leave it null. A comparison such as val < sample then still yields false, which keeps a missing number a failure as before. A text that fails to convert has already returned false before the rounding is reached, so the new step cannot alter that outcome either.

The permitted range comes from the type: Math.Round on a decimal accepts 0 to 28 places and throws for anything else. If an invalid count were only noticed there, the exception would surface in the middle of checking a document, far from the mistake. I therefore validate in the setter and throw ArgumentOutOfRangeException, the type the class already uses for an unsupported operator. Assigning null stays legal, because the comparisons of a null int? with the limits are both false, so a precision can also be cleared again.

The error text has to follow the comparison, or the message would quote a limit that was not the one applied. When places are set, {Sample} is rendered from the rounded sample with exactly that many decimals, so Sample 0.125 at two places reads 0.13. Without the setting it goes through "G" as it does now. Both Apply and the message use one helper that takes the default format as an argument, since "F" and "G" must both survive for rules without a precision.

I also want a template author to be able to say to how many decimals a value was checked, so {DecimalPlaces} becomes a placeholder. It enters the substitution map only when the rule has a precision. Registering it always would mean inventing some text for the unset case, and it would alter any existing template that happens to contain those characters. The Kazakh and Russian texts both get it, because the map is built on each call regardless of language.

Callers keep working unchanged. The rule service fills Sample, Operator, Predicate and the templates one by one from the stored record, and the editor view model copies its properties individually, so neither touches the new setting and it stays null for them. Persisting it or offering it in the editor would need a new stored column and a new field on screen. That is a separate decision, and for now the precision is available to code that builds a rule itself. If rules are also serialised somewhere, that still has to be checked.

Tests should pin the unset behaviour first: Sample 0.125 still writes "0.13", 1234.5 still writes "1234.50", and 9.996 still satisfies LT 10. Then, with two places, 0.33 should satisfy EQ 0.3333, 9.996 should fail LT 10, and {Sample} should read 0.33 for that ratio. A round trip, applying and then verifying 0.125 at two and at three places, guards the original mismatch. Finally, the setter should accept null, 0 and 28 and refuse -1 and 29.

@@ -2,7 +2,10 @@
  * Checks and applies a numeric comparison rule on one document field. Verify parses each non-empty
  * value as a decimal, compares it with Sample using Operator, and reports Russian and Kazakh error
  * texts to the listener. Apply writes Sample into the matching values, but only when the operator
- * is EQ. Both gate each value on a predicate that is compiled from the Predicate text on first use
+ * is EQ. When DecimalPlaces is set, the value and Sample are rounded to that many places before
+ * they are compared, and Apply and the error texts use the rounded Sample. When it is null, the
+ * comparison is exact and Apply writes two decimals.
+ * Both methods gate each value on a predicate that is compiled from the Predicate text on first use
  * against the document passed in, then cached for later calls. A null predicate result is reported
  * as an error in Verify and skipped in Apply.
  */
@@ -28,6 +31,34 @@
         public decimal Sample { get; set; }
 
         /// <summary>
+        /// The largest number of decimal places that a decimal can be rounded to.
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// Null means that the rule has no precision of its own.
+        /// </summary>
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Количество знаков после запятой, учитываемых при сравнении и записи (не задано - точное сравнение)
+        /// <hint>Количество знаков после запятой, учитываемых при сравнении и записи</hint>
+        /// <hintKz>Количество знаков после запятой, учитываемых при сравнении и записи</hintKz>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение меньше 0 или больше 28</exception>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                // Both comparisons are false for null, so the precision can be cleared again.
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value");
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
         /// Текст выражения для проверки применимости правила
         /// <hint>Текст выражения для проверки применимости правила</hint>
         /// <hintKz>Текст выражения для проверки применимости правила</hintKz>
@@ -76,6 +107,11 @@
             {
                 return false;
             }
+            // Both sides are rounded the same way, so that with DecimalPlaces set the value written
+            // by Apply satisfies the rule. Without DecimalPlaces the numbers stay as they are.
+            if (val.HasValue)
+                val = RoundToDecimalPlaces(val.Value);
+            sample = RoundToDecimalPlaces(sample);
             switch (Operator)
             {
                 case ComparisonOperator.LT:
@@ -93,6 +129,30 @@
                     // does not catch.
                     throw new ArgumentOutOfRangeException("Operator");
             }
+        }
+
+        /// <summary>
+        /// Rounds to DecimalPlaces, or returns the number unchanged when it is not set. Midpoints go
+        /// away from zero, as they do in "F" formatting: 0.125 becomes 0.13 at two places.
+        /// </summary>
+        private decimal RoundToDecimalPlaces(decimal number)
+        {
+            if (decimalPlaces == null)
+                return number;
+            return Math.Round(number, decimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats Sample with the invariant culture, showing exactly DecimalPlaces decimals.
+        /// </summary>
+        /// <param name="defaultFormat">Format to use when DecimalPlaces is not set</param>
+        private string FormatSample(string defaultFormat)
+        {
+            if (decimalPlaces == null)
+                return Sample.ToString(defaultFormat, CultureInfo.InvariantCulture);
+
+            string format = "F" + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            return RoundToDecimalPlaces(Sample).ToString(format, CultureInfo.InvariantCulture);
         }
 
         #region Overrides of Rule
@@ -165,9 +225,10 @@
                 bool? shouldApply = CompiledPredicate(doc, value);
                 if (shouldApply != null && shouldApply.Value)
                 {
-                    // Invariant "F" gives two decimals with a '.' separator and no grouping: a
-                    // Sample of 1234.5 is written as "1234.50".
-                    editableDocument.SetValue(value, Sample.ToString("F", CultureInfo.InvariantCulture)); 
+                    // Without DecimalPlaces, invariant "F" gives two decimals with a '.' separator
+                    // and no grouping: a Sample of 1234.5 is written as "1234.50". With
+                    // DecimalPlaces set to 3 it is written as "1234.500".
+                    editableDocument.SetValue(value, FormatSample("F"));
                 }
             }
         }
@@ -187,13 +248,19 @@
         {
             error = base.ProcessError(error, doc, processContext, language);
 
-            // Sample is formatted with the invariant culture, and Operator is described in the
-            // language being rendered.
+            // Sample is formatted with the invariant culture at the precision used for the
+            // comparison, and Operator is described in the language being rendered.
             var errorVariablesMap = new Dictionary<string, Func<string>>
             {
-                {"{Sample}", () => Sample.ToString("G", CultureInfo.InvariantCulture)},
+                {"{Sample}", () => FormatSample("G")},
                 {"{Operator}", () => Operator.GetDescription(language)},
             };
+            // Known only to rules that have a precision; other templates keep the text as it is.
+            if (decimalPlaces != null)
+            {
+                errorVariablesMap.Add("{DecimalPlaces}",
+                                      () => decimalPlaces.Value.ToString(CultureInfo.InvariantCulture));
+            }
             error = ErrorTemplateBinding(error, errorVariablesMap);
             return error;
         }
